The registry helpers for the AutoCAD product root can only read string values. A numeric setting stored as a REG_DWORD under the machine root comes back as null from the string reader, because the result is cast with "as String". Callers then have no supported way to read it: they either rebuild the registry path themselves or give up on the setting. We need integer reads that use the same hive, machine-root and key-name path logic. There should be a lenient form that falls back to a caller-supplied default, and a strict HKLM form that fails the same way the string reader does.

Today every value reader in this class funnels through GetAcadRegKeyValueString. It builds a path in a StringBuilder from the hive name, a backslash and GetMachineProductRegRoot(). When a key name is given, it appends another backslash and the key. It then calls Registry.GetValue and casts the result with "as String". GetHKLMAcadRegKeyValueString wraps that and throws a plain Exception carrying the key name when the result is null or empty. Everything else in the region (GetLocalMachineVerticalEnvPath, GetWBHUrl, AppLangAbbrev, UserAppDataFolder) sits on top of those two.

The gap is the cast. Registry.GetValue returns an int for REG_DWORD data and a long for REG_QWORD, so the "as String" turns any numeric value into null. Take a DWORD of 1 stored under PlantCommon. Reading it through GetAcadRegKeyValueString gives null, and reading it through GetHKLMAcadRegKeyValueString throws with the message "PlantCommon", as if the value did not exist. A caller that wants such a number has to copy the path-building code, and that duplicates knowledge of how the hive, the machine root and the key name are combined. Other code in the program already reaches into the registry by concatenating HKEY_LOCAL_MACHINE, a divider and GetMachineProductRegRoot() by hand, which shows how tempting that copying is.

I want two public readers. GetAcadRegKeyValueInt takes a hive, key, value name and a default. GetHKLMAcadRegKeyValueInt takes a key and value name and throws like its string sibling. Mirroring the existing pair keeps the shape of the API predictable: a lenient reader for any hive, and a strict HKLM one for values that must exist.

To avoid a second copy of the path logic, I am moving the StringBuilder code out of GetAcadRegKeyValueString into a private BuildAcadRegKeyPath(hiveName, keyName) that returns the string. GetAcadRegKeyValueString then becomes a single call to Registry.GetValue on that path with the same "as String". Its behaviour does not move. The path is still built before the registry is touched, GetMachineProductRegRoot() still runs first and can still throw when the version or language is unset, and the key-name test is still "not null and length above zero". A null keyName still reads straight from the machine root.

The conversion rule goes into a second private helper, TryConvertRegValueToInt(object, out int), so both public readers agree on what counts as a number. An int is returned as is. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding whitespace and a leading sign but no thousands separators or hex prefix. Anything else, including null and long, is rejected. I accept numeric strings because setup tools often write numbers as REG_SZ, and refusing "42" while accepting a DWORD 42 would surprise whoever maintains the keys. I use the invariant culture so that the reading does not depend on the user's regional settings.

I considered having the int reader call GetAcadRegKeyValueString and parse its result. That cannot work, because the string reader has already thrown the DWORD away by the time a caller sees it. The raw object from Registry.GetValue is the only place where the type is still known. That is why the path builder has to be shared, not the string reader.

I also considered widening to long so that REG_QWORD values fit. The settings this class deals with are small flags and counts, and int is what Registry hands back for the common DWORD case. A QWORD therefore falls through to the default in the lenient reader and to the exception in the strict one. I would rather state that limitation in the doc comment than invent a wider API nobody has asked for.

There are a few edge cases worth stating. A DWORD of 0xFFFFFFFF arrives from Registry.GetValue as the int -1 and is returned as -1, not re-interpreted as unsigned. An empty string fails to parse, so the lenient reader gives the default and the strict reader throws. That matches the string reader, which treats an empty value as missing. A key that does not exist makes Registry.GetValue return null, which again means default or throw. An invalid hive name still makes Registry.GetValue throw, exactly as it does for strings today. I do not swallow that, because it is a programming error rather than missing data.

The strict reader throws a plain System.Exception whose message is keyName, as GetHKLMAcadRegKeyValueString does, including the null message when the value sits on the root. Callers that already catch the string reader's exception can treat both the same way. I keep that behaviour rather than improving the message, because GetWBHUrl and UserAppDataFolder probably rely on the existing exception shape, and a new style for one reader alone would be inconsistent.

The header comment of the file describes the value readers as joining a hive, the machine root and an optional key for Registry.GetValue. That stays true, but it now needs one more sentence to say that the integer readers accept a REG_DWORD or an invariant-culture integer string. Adding System.Globalization to the usings is required for NumberStyles and CultureInfo. Nothing else in the class changes: the static properties, the cached roots, GetProductRegRootWorker and the callers of the string readers are untouched.

Here are two worked examples. Suppose the machine root resolves to some R and PlantCommon holds a DWORD named Flag with value 1. Under the present code, GetAcadRegKeyValueString(HKEY_LOCAL_MACHINE, "PlantCommon", "Flag") returns null. Under the new code it still returns null, while GetAcadRegKeyValueInt with the same arguments and default 0 returns 1, and GetHKLMAcadRegKeyValueInt("PlantCommon", "Flag") returns 1. Now suppose the same value is stored as the string " 42 ". The string reader returns " 42 " before and after the change. Both integer readers return 42, because NumberStyles.Integer accepts the surrounding whitespace. If the text were "0x2A", the lenient reader would return the default and the strict one would throw with message "PlantCommon".

A test should pin down several things. The string reader still sees the exact path it built before for both a null and a non-empty key name. A DWORD, a numeric string, a negative string, a whitespace-padded string, an empty string, a hex string and a missing value each produce the expected integer, default or exception. The strict reader's exception message equals the key name, including null when reading from the root.

@@ -4,13 +4,15 @@
  * AutoCADRegistryUtil and is cached; the machine root adds ':' and the language culture id, and is
  * cached as well. Setting any of the three static properties clears both caches, so the next read
  * rebuilds the paths from the new values. The value readers join a hive name, the machine root and
- * an optional key into a full path for Registry.GetValue.
+ * an optional key into a full path for Registry.GetValue. String readers return the value as text;
+ * integer readers accept a REG_DWORD or an invariant-culture integer string.
  */
 using System;
 using System.Text;
 using Microsoft.Win32;
 using FenroNor.PlantToolResources;
 using System.IO;
+using System.Globalization;
 
 namespace FenroNor.PlantToolsCommon
 {
@@ -185,16 +187,24 @@
         /// </summary>
         public static string GetAcadRegKeyValueString(string hiveName, string keyName, string valueName)
         {
-            StringBuilder sb = new StringBuilder(hiveName);
-            sb.Append("\\");
-            sb.Append(GetMachineProductRegRoot());
-            if (keyName != null && keyName.Length > 0)
-            {
-                sb.Append("\\");
-                sb.Append(keyName);
-            }
-
-            return Registry.GetValue(sb.ToString(), valueName, null) as String;
+            return Registry.GetValue(BuildAcadRegKeyPath(hiveName, keyName), valueName, null) as String;
+        }
+
+        /// <summary>
+        /// Reads a number from the same path as GetAcadRegKeyValueString. A REG_DWORD value is
+        /// returned as is; a string value is parsed as an invariant-culture integer. A missing key
+        /// or value, a REG_QWORD or any other value type, or text that is not an integer gives
+        /// defaultValue.
+        /// </summary>
+        public static int GetAcadRegKeyValueInt(string hiveName, string keyName, string valueName, int defaultValue)
+        {
+            object value = Registry.GetValue(BuildAcadRegKeyPath(hiveName, keyName), valueName, null);
+
+            int result;
+            if (TryConvertRegValueToInt(value, out result))
+                return result;
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -210,6 +220,24 @@
                 throw new System.Exception(keyName);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Integer counterpart of GetHKLMAcadRegKeyValueString: a missing value, or one that is
+        /// neither a REG_DWORD nor an integer string, throws a plain Exception whose message is the
+        /// key name.
+        /// </summary>
+        public static int GetHKLMAcadRegKeyValueInt(string keyName, string valueName)
+        {
+            object value = Registry.GetValue(BuildAcadRegKeyPath(HKEY_LOCAL_MACHINE, keyName), valueName, null);
+
+            int result;
+            if (!TryConvertRegValueToInt(value, out result))
+            {
+                //  Value not found or not a number
+                throw new System.Exception(keyName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -301,6 +329,36 @@
             return result;
         }
 
+        private static string BuildAcadRegKeyPath(string hiveName, string keyName)
+        {
+            StringBuilder sb = new StringBuilder(hiveName);
+            sb.Append("\\");
+            sb.Append(GetMachineProductRegRoot());
+            if (keyName != null && keyName.Length > 0)
+            {
+                sb.Append("\\");
+                sb.Append(keyName);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool TryConvertRegValueToInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            string text = value as String;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            return false;
+        }
+
         #endregion
     }
 }
